The Ok box shows reports such as the file information table, but there is no simple way to take that text out of the window. Today the reader has to drag over a table that may scroll both ways, select all of it, and copy it by hand. Often the table is needed whole, for a note or a message. The Ok box should offer a way to put its entire text on the clipboard in one click. Doing so should not close the box, and the box should briefly show that the copy happened. The yes/no question stays exactly as it is.

Every box here is built by `Box`. It lays the body out above a row of buttons: a horizontal `StackPanel` aligned right. It then hooks every button's `Click` to `box.Close(button.Tag)`. That suits the two boxes as they are, because every button is an answer. `Ok` has one button, OK, and `Ask` has Да and Нет. A button that does something without closing the box has no place in this arrangement. Any button passed to `Box` closes it.

The text in `Ok` sits in a `SelectableTextBlock` inside a `ScrollViewer` with a `MaxHeight` of 560 and horizontal scrolling. So a long table can be partly hidden in both directions. Selection works, but selecting the whole of a scrolled table by dragging is clumsy. The text already exists as a plain string in `Ok`, and the clipboard can take it directly.

I give `Box` a second kind of button: an aside that stands at the left of the bar and is not hooked to close the box. The answer buttons keep their place at the right. The bar becomes a `DockPanel`. It keeps the row's top margin of 16, and the aside is docked left when there is one. The existing right-aligned `StackPanel` becomes the last child and fills the rest. Within that space it still sits against the right edge, so the answers look as they do now. The closing hook still runs over the `params` buttons only. The aside is passed separately, so it never closes the box and needs no special `Tag`.

I considered a different approach. `Box` could skip closing for any button whose `Tag` is not a bool, with the copy button added to the same row. That would leave the copy button lined up among the answers, where it reads like one of them. It would also make the closing behaviour depend on a convention about `Tag`. A separate parameter is plainer and keeps the question box untouched. `Ask` just passes `null`, and its bar holds only Да and Нет at the right, as before.

The copy button is built by a small helper that takes the text. In its click handler it finds its window through `TopLevel.GetTopLevel(button)` and writes the whole string with `Clipboard.SetTextAsync`. That way the helper does not need the window, which `Box` creates later. After copying, its content changes to `Lang.T("Скопировано")`. After 1500 ms it goes back to `Lang.T("Копировать")`. Both words go through `Lang.T` like the other button words. Those keys are new, and `Lang.T` probably falls back to the Russian word until they are translated. The await continues on the UI thread, so changing `Content` afterwards is safe.

Take an example: the file information report for some file, a table several columns wide. Today the box shows the table and one OK button, and getting the text out means selecting by hand. With the change, the box shows Копировать at the left and OK at the right. A click puts the full table text on the clipboard, including the lines scrolled out of sight, and the button reads Скопировано for a moment. The box stays open until OK, Enter or Escape. Nothing changes for `Ask(owner, "t", "q")`. The same two buttons appear at the right, and Escape answers false.

There are a few edge cases. If the top level has no clipboard, the handler returns and the button does nothing, with no error box. If the box closes during the 1500 ms pause, the button's content is reset on a control that is no longer shown, which is harmless. The copy button is neither `IsDefault` nor `IsCancel`, so Enter still means OK and Escape still closes. A box with text selected still copies just the selection with Ctrl+C, as the `SelectableTextBlock` already does. The `Ok` summary now mentions the copy button, and the `Box` summary mentions the aside at the left.

A test should open `Ok` over an owner in the headless setup and click the copy button. It should check that the box is still open and that the clipboard holds exactly the given text. The existing `Ask` test should still pass unchanged, and ideally it should check that the question box has no button beyond Да and Нет.

@@ -20,12 +20,16 @@
     /// </summary>
     public static async Task<bool> Ask(Window owner, string title, string text)
     {
-        var box = Box(title, new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 560 },
+        var question = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 560 };
+        var box = Box(title, question, null,
             Choice("Да", true, enter: false, escape: false), Choice("Нет", false, enter: false, escape: true));
         return await box.ShowDialog<bool?>(owner) == true;
     }
 
-    /// <summary>A text to read, in the grid font so a table keeps its columns, until it is closed.</summary>
+    /// <summary>
+    /// A text to read, in the grid font so a table keeps its columns, until it is closed. At the left a
+    /// button puts the whole text on the clipboard and leaves the box open.
+    /// </summary>
     public static Task Ok(Window owner, string title, string text)
     {
         var body = new ScrollViewer
@@ -34,15 +38,25 @@
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
             Content = new SelectableTextBlock { Text = text }.Ink(TextBlock.FontFamilyProperty, "FontGrid"),
         };
-        return Box(title, body, Choice("OK", true, enter: true, escape: true)).ShowDialog(owner);
+        return Box(title, body, Copy(text), Choice("OK", true, enter: true, escape: true)).ShowDialog(owner);
     }
 
-    /// <summary>The box: the look's ground and type, the body, then the buttons at the right.</summary>
-    static Window Box(string title, Control body, params Button[] buttons)
+    /// <summary>
+    /// The box: the look's ground and type, the body, then the buttons at the right. The aside, if any,
+    /// stands at the left of them and does not close the box.
+    /// </summary>
+    static Window Box(string title, Control body, Button? aside, params Button[] buttons)
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
-            HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
+            HorizontalAlignment = HorizontalAlignment.Right };
         row.Children.AddRange(buttons);
+        var bar = new DockPanel { Margin = new Thickness(0, 16, 0, 0) };
+        if (aside is not null)
+        {
+            DockPanel.SetDock(aside, Dock.Left);
+            bar.Children.Add(aside);
+        }
+        bar.Children.Add(row);
         var box = new Window
         {
             Title = title,
@@ -52,7 +66,7 @@
             CanResize = false,
             ShowInTaskbar = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = new StackPanel { Margin = new Thickness(20, 18), Children = { body, row } },
+            Content = new StackPanel { Margin = new Thickness(20, 18), Children = { body, bar } },
         };
         box.Ink(Window.BackgroundProperty, "PanelBg").Ink(Window.ForegroundProperty, "TextMain")
             .Ink(Window.FontFamilyProperty, "FontUi").Ink(Window.FontSizeProperty, "FontBase");
@@ -64,4 +78,24 @@
     static Button Choice(string word, bool answer, bool enter, bool escape) =>
         new() { Content = Lang.T(word), Tag = answer, MinWidth = 84, IsDefault = enter, IsCancel = escape,
             HorizontalContentAlignment = HorizontalAlignment.Center };
+
+    /// <summary>
+    /// A button that puts the whole text on the clipboard and leaves the box open; for a moment it says
+    /// that it did, then takes its word back.
+    /// </summary>
+    static Button Copy(string text)
+    {
+        var button = new Button { Content = Lang.T("Копировать"), MinWidth = 84,
+            HorizontalContentAlignment = HorizontalAlignment.Center };
+        button.Click += async (_, _) =>
+        {
+            var clipboard = TopLevel.GetTopLevel(button)?.Clipboard;
+            if (clipboard is null) return;
+            await clipboard.SetTextAsync(text);
+            button.Content = Lang.T("Скопировано");
+            await Task.Delay(1500);
+            button.Content = Lang.T("Копировать");
+        };
+        return button;
+    }
 }
